The landing alert for the charge skill shows where the local hero will come down while aiming. Once the cast goes through, the alert stops following the aim. Nothing in the skill hides it when the hero lands, when the charge is interrupted, or when it ends. Only cancelling the prepare does that.

The marker should stay on the predicted landing point during the leap and disappear on touchdown, on interruption and at the end of the skill. It should also be possible to configure the skill so the marker disappears as soon as the cast goes through.

Today the alert effect `m_effect` exists only for the main hero. `PrepareCastSkill` starts it, and the prepare branch of `Update` keeps moving it to `m_forewardPoint`. When the cast goes through, `CastSkill` sets `m_isPreparing` to false, so `Update` stops repositioning the marker. It does not stop the effect. In this class the only place that calls `m_effect.Stop()` after `Init` is `CancelPrepareCastSkill`. If the input layer does not call cancel after a successful cast, the marker probably stays where it was last placed. That would last through the flight and the explosion, until the next prepare moves it. Neither `OnGround`, `OnBreaked` nor `OnEnded` touches it.

Take the plain case: prepare, hold for a second, cast, land. Today the marker moves to the predicted point while aiming, freezes there at cast, and is still playing after the bullet explodes and the skill ends. With the new behaviour it freezes at cast, stays visible during the leap as a landing cue, and stops in `OnGround` as soon as the hero touches down. If the charge is broken mid-air, `OnBreaked` stops it. `OnEnded` stops it in any case, as a last guard.

I don't want to hide the marker inside `CastSkill` unconditionally. Keeping the predicted landing point visible during the leap is useful, and the hero cannot steer during the leap anyway, because `ChargeControl(true)` forbids move, jump, fire and skill. Some setups may prefer a clean screen once the hero is committed, though. So I add a private option next to the other tuning fields, `m_keepAlertInFlight`, defaulting to true. When it is false, `CastSkill` hides the marker right after the cast goes through. It follows the same pattern as `m_height` and `m_bulletID`: a private field with a documented default.

To avoid repeating the null check in five places, I add a small `StopAlert` helper that stops `m_effect` only when it exists. `CancelPrepareCastSkill` uses it instead of its inline check, so its behaviour is unchanged. The null check matters for `OnEnded`, which runs for other heroes too. Those heroes never get `m_effect`, because `Init` creates it only under `isHeroMain`. I still call the helper only inside the main-hero branches of `OnBreaked` and `OnEnded`, because that is where the effect belongs. `OnGround` is reached only from `Update` after its `isHeroMain` early return, so it can call the helper directly.

The barrier path in `CastSkill` needs care. When the shield is open, the method schedules a retry and returns early while `m_isPreparing` is still true. The marker must keep tracking during that wait. So the new hide sits after `m_isPreparing = false`, which runs only when the cast really goes through. The retry callback reaches the same point later, so the option applies there too.

There is one edge case I leave alone. For the first 0.5 s after prepare, `Update` returns early, and the marker stays at the charge center point set by `PrepareCastSkill`. A very quick cast therefore shows that spot during the flight rather than a prediction. Fixing that means moving the whole prediction out of `Update` into something `CastSkill` could call, which is a larger restructuring. Anyone who finds the quick-cast marker misleading can set the option to false.

I also checked that nothing depends on the marker staying alive. `Release` reclaims `m_effect` unconditionally. Stopping it earlier does not change that, and `PrepareCastSkill` calls `Play` again before every new aim, so a stopped effect restarts normally. The comment above the `OnEnded` branch lists what the main hero undoes there, so it has to mention the alert as well. The `m_isPreparing` documentation still holds as written.

A test should pin down several things. A prepare-then-cast sequence must leave the effect playing until `OnGround` runs, and stopped afterwards. With `m_keepAlertInFlight` set to false, the effect must stop right after the cast goes through. When the cast is deferred behind the open shield, the effect must keep playing until the retried cast completes. Breaking the action mid-air must stop the effect through `OnBreaked`. For a non-main hero, `OnEnded` must run without touching any effect.

@@ -27,6 +27,12 @@
     /// Used to look up the bullet line config and sent in the attack message.
     /// </summary>
     private int m_bulletID = 802;
+    /// <summary>
+    /// Whether the alert stays on the last predicted landing point during the leap. It is hidden
+    /// on landing, break or end either way; when false it is hidden as soon as the cast goes
+    /// through.
+    /// </summary>
+    private bool m_keepAlertInFlight = true;
 
     private ConfigBulletLine m_bulletLineCfg;
     private SBulletManager m_bulletMgr;
@@ -104,10 +110,7 @@
         if (m_hero != null && m_hero.isHeroMain)
         {
             m_isPreparing = false;
-            if (m_effect != null)
-            {
-                m_effect.Stop();
-            }
+            StopAlert();
         }
     }
 
@@ -133,6 +136,12 @@
         base.CastSkill(target, param);
 
         m_isPreparing = false;
+        // The alert keeps showing the landing point during the leap unless the option is off;
+        // OnGround, OnBreaked and OnEnded hide it.
+        if (!m_keepAlertInFlight)
+        {
+            StopAlert();
+        }
     }
 
     public override void MPUseSkill(float[] pos, int[] target_ids)
@@ -236,6 +245,7 @@
         {
             ChargeControl(false);
             heroModelUnit.moveState = MoveActionState.None;
+            StopAlert();
         }
     }
 
@@ -243,6 +253,7 @@
     {
         m_hero.status.fly = false;
         heroModelUnit.moveState = MoveActionState.None;
+        StopAlert();
         heroModelUnitCtrlMain.SetForceMoveOnAir(false, 0f, Vector3.zero);
         heroModelUnitMain.aniCtrl.PlayAniState("charge", false);
         // DelayTime is in milliseconds and is converted to seconds for the timer.
@@ -338,17 +349,29 @@
     {
         base.OnEnded();
 
-        // Lifts the forbids and forced air movement set in MPUseSkill. Other heroes only stop the
-        // charge animation.
+        // Lifts the forbids and forced air movement set in MPUseSkill and hides the landing alert.
+        // Other heroes only stop the charge animation.
         if (m_hero.isHeroMain)
         {
             ChargeControl(false);
             heroModelUnitCtrlMain.SetForceMoveOnAir(false, 0f, Vector3.zero);
             heroModelUnitMain.aniCtrl.PlayAniState("charge", false);
+            StopAlert();
         }
         else
         {
             heroModelUnit.aniCtrl.PlayAniState("charge", false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the landing alert if this hero has one; only the main hero creates it in Init.
+    /// </summary>
+    private void StopAlert()
+    {
+        if (m_effect != null)
+        {
+            m_effect.Stop();
         }
     }
 
